Columns are shared objects whose label, alignment, width and colour get changed by the default layout and by users. There is no way to put one column back to how it was created. Callers have to hard-code the original values, and the alignment is not kept anywhere.

Each column is built once by the private constructor, which sets `NazwaWyswietlana` to `Nazwa`, `Wyrownanie` to the given alignment and `FillWidth` to the given width. After that, every one of these is a public setter on a shared instance. `Domyslne` shortens Rodzaj to "R" at width 10, and a caller can change the label, alignment and `Color` of any column. The rest of the program uses the changed objects from then on. The label can still be recovered from `Nazwa`, but the constructed alignment and width are not stored. Elsewhere in the program, code that changes Grupa has to reset it by hand: label back to `Nazwa`, alignment back to `EKolumnaWyrownanie.Lewo`, `Color` back to null. That only works because whoever writes it happens to know Grupa was left-aligned.

I want each column to remember its constructed alignment and width, and to offer one instance method that restores the display settings. The other option would be to have `Domyslne` or `Wszystkie` hand out fresh copies. That would change object identity for callers that compare against the shared fields such as `SymbolPoz` or `Zeskanowano`, so I keep the shared instances. I store the two values in private readonly fields set in the private constructor. I deliberately leave `IsSorted`, `SortingOrder`, `Domyslna` and `CanNotDelete` alone, because they are not display settings.

The public parameterless constructor needs care. It sets nothing, so the stored width falls back to a field initializer of 100, the same as the `FillWidth` initializer. The stored alignment is the enum's default value. I say this in the doc comment so nobody expects more from such instances. Restoring a column that `Domyslne` has already narrowed brings it back to its constructed width, not to the layout width. Calling `Domyslne` again reapplies the layout widths.

Two examples. For Rodzaj after `Domyslne`, the present code leaves it at "R", width 10, `Srodek` with no way back. After the restore it shows "Rodzaj", width 100, `Srodek`. For Grupa set to "Grp", `Prawo` and blue, the restore gives "Grupa", `Lewo`, width 100 and a null `Color`. A test should pin down both cases, including that `Wyrownanie` returns to the constructed value and not simply to `Lewo`.

@@ -28,6 +28,9 @@
         /// it to 100.
         /// </summary>
         public float FillWidth { get; set; } = 100;
+
+        private readonly EKolumnaWyrownanie poczatkoweWyrownanie;
+        private readonly float poczatkowaSzerokosc = 100;
         
         public KolumnaKompletacjaUI()
         {
@@ -49,11 +52,25 @@
             this.Domyslna = domyslna;
             this.CanNotDelete = canNotDelete;
             this.FillWidth = fillWidth;
+            this.poczatkoweWyrownanie = wyrownanie;
+            this.poczatkowaSzerokosc = fillWidth;
         }
 
         public override string ToString()
         {
             return this.Nazwa;
+        }
+
+        /// <summary>
+        /// Restores the label, alignment and width the column was created with and clears Color.
+        /// Columns made with the public constructor go back to width 100 and the default alignment.
+        /// </summary>
+        public void PrzywrocWyglad()
+        {
+            this.NazwaWyswietlana = this.Nazwa;
+            this.Wyrownanie = this.poczatkoweWyrownanie;
+            this.FillWidth = this.poczatkowaSzerokosc;
+            this.Color = null;
         }
 
         public static List<KolumnaKompletacjaUI> Wszystkie()
